The contact, deal and action tests leave behind everything they open. Each section gets a window that nobody closes, the one put on screen included, the import form is never released, and every database context made to set up or check rows stays open. A test can therefore run beside the live windows of the one before it. Whatever a test opens should be gone when it ends, passed or failed, and contexts should close once used. If a window fails to close, the others must still close and the test must report it. Existing checks stay.

The root of the window problem is in InFinestra. It runs new Form().Controls.Add(controllo) and returns only the control, so the Form is reachable afterwards through the control's parent and nowhere else. Nothing in the helper remembers it, and a test that wanted to tidy up would have to call FindForm for each section it hosts. The helper creates the window, so the helper is the natural place to remember it.

For a window that is never shown, this costs some memory and whatever handles its controls create. For one that is shown it matters more: a visible form stays registered with the application and keeps receiving messages after its test has returned. The deal test shows its window, so a later test that pumps messages on the same thread would also serve that old section. I do not claim this breaks anything today, but it lets one test influence another.

The contexts have the same shape. The deal test keeps db open from its first rows to the end, then makes an unnamed context to read the deal, another to read the action, and one for each of the two Semaforo checks. That is five in one test, none of them disposed. The import test adds one more for its list, along with a frmImportContatti that is created inside the assertion and dropped there.

For the windows I want cleanup that also happens when an assertion throws halfway. xUnit builds a fresh instance of the class for every test and calls Dispose on it afterwards if the class implements IDisposable. That gives a per-test list for free: InFinestra becomes an instance method, adds each new Form to finestre, and Dispose empties the list. The calls in the tests keep their form, because the tests are instance methods already.

The alternative is a using or try/finally block around each test body. It would work, but it would push the whole deal test one level deeper and every future test would have to remember it. With the list, anyone who calls InFinestra gets the cleanup without thinking about it.

The order of closing deserves a choice. A later window can depend on an earlier one, as an editor does when it is handed the panel it was opened from, so Dispose takes the last entry first. I also put the form into the list before the control goes into it, so that a failure while adding the control still leaves a window that Dispose knows about.

Some windows will already be closed by the time the test ends. An editor with a save-and-exit button probably closes its own form. Disposing a Windows Forms control a second time is harmless, so I do not test IsDisposed first. Take three windows, one shown, one already disposed and one never shown: under the present helper the first and third simply remain, while under the new one all three are disposed and the list is empty.

Disposing a section runs that section's own cleanup code, which these tests have not exercised on purpose before. If one throws, a plain loop would stop and leave the older windows open, which is the very fault I am removing. So I collect the exceptions, finish the list, and then throw an AggregateException. With a healthy window made first and a faulty one made second, the faulty one goes first, its error is kept, the healthy one is still disposed, and the error surfaces at the end.

That has a consequence worth stating: a section that cannot be disposed cleanly now makes its test fail. I think that is right, since swallowing the exception would hide a real defect in the section. I use Dispose rather than Close because Close can raise FormClosing, where a section might ask about unsaved changes, and a question box would hang an unattended run.

For the reading contexts I add a small generic helper, Leggi, that opens an ABEntities, runs the query given to it and closes the context before returning the result. Each check still reads through a new context, so it still sees what was committed. Four separate using blocks in the deal test would do the same with more noise around each assertion.

The limit of that helper is that the result outlives its context. Plain columns are safe: the deal comparison reads Titolo, IDContatto, IDRisorsa, Numero and PrefissoUtente, and the action check reads NomeAzioneEng. A navigation property that loads on demand would fail, and an unexecuted query would too, so the import list keeps its ToList inside the call. I say this in the helper's comment, because it is the one trap a future author could fall into.

The setup context gets an ordinary using block, since it adds rows and saves rather than reads. cliente, barca and tipo have to be declared outside it because the later steps need them. The generated IDs are already in the objects once SaveChanges returns, so cliente.ID and barca.ID in the later comparison have the same values with the context closed. The import form is likewise wrapped in a using inside the existing try, so it is released before the temporary file is deleted, and the expected count stays 2. I take it to be an ordinary form, as its name suggests, and so disposable.

Two new tests should pin the cleanup down, because a leak makes no other test fail. The first opens three plain panels, shows one window, disposes another early, then calls Dispose and expects the shown form and all three panels to be disposed and the list to be empty. xUnit's own call afterwards finds nothing left, which is why repeated disposal must be harmless.

The second hosts an ordinary panel and then one that throws when disposed. It expects exactly one inner exception with the panel's own message, and the ordinary panel disposed all the same. Neither needs the database, so a failure there points at the window handling and not at a section. I have to check by running the existing tests that the real sections dispose without complaint, since that is the only new demand placed on them.

@@ -8,6 +8,7 @@
  * even when the count assertion throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,7 +23,7 @@
     /// Contacts, deals and actions with their lookup editors and the contact import, driven
     /// through the sections' own controls as frmMain builds them.
     /// </summary>
-    public class ContactTests
+    public class ContactTests : IDisposable
     {
         /// <summary>
         /// The company ID shared by the parameters, the rows the tests add directly and the queries
@@ -39,13 +40,54 @@
             return new Parametri { IDAzienda = Azienda, IDUtente = 1, IDLingua = 1, PrefissoUtente = "T", LinguaLocal = new GTLocalization("it-IT") };
         }
 
-        /// <summary>A control inside a window of its own, as the menus and sections host them.</summary>
-        static T InFinestra<T>(T controllo) where T : Control
-        {
+        /// <summary>
+        /// The windows the running test has opened, oldest first. xUnit builds a new instance of
+        /// the class for each test, so no other test's windows are in it.
+        /// </summary>
+        readonly List<Form> finestre = new List<Form>();
+
+        /// <summary>
+        /// A control inside a window of its own, as the menus and sections host them. The window
+        /// lasts until the test ends.
+        /// </summary>
+        T InFinestra<T>(T controllo) where T : Control
+        {
+            // Kept before the control goes in, so Dispose finds the window whatever happens next.
+            var finestra = new Form();
+            finestre.Add(finestra);
             // Giving the control a parent Form makes FindForm return that form, which the deal
             // test uses to show the window.
-            new Form().Controls.Add(controllo);
+            finestra.Controls.Add(controllo);
             return controllo;
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed, and disposes its windows with the controls in
+        /// them, shown or not.
+        /// </summary>
+        public void Dispose()
+        {
+            var errori = new List<Exception>();
+            // Newest first, so an editor goes before the panel it was opened from.
+            while (finestre.Count > 0)
+            {
+                Form ultima = finestre[finestre.Count - 1];
+                finestre.RemoveAt(finestre.Count - 1);
+                // Disposing a window the test already closed does nothing. One that fails must not
+                // keep the others open, so its error waits until all are done.
+                try { ultima.Dispose(); }
+                catch (Exception ex) { errori.Add(ex); }
+            }
+            if (errori.Count > 0) throw new AggregateException(errori);
+        }
+
+        /// <summary>
+        /// Reads through a new context that is closed before the result is returned. The result
+        /// must be complete by then: a list rather than a query, and only its own columns read.
+        /// </summary>
+        static T Leggi<T>(Func<ABEntities, T> lettura)
+        {
+            using (var dati = new ABEntities()) return lettura(dati);
         }
 
         /// <summary>
@@ -132,16 +174,21 @@
         {
             TestDatabase.Create();
             var p = NuoviParametri();
-            var db = new ABEntities();
-            var cliente = new Contatto { IDAzienda = Azienda, Nominativo = "Luca Bianchi", DataCreazione = DateTime.Today };
-            // The lowest IDTipoRisorsa among the seeded types; First throws if the table is empty.
-            int tipo = db.TipoRisorsa.OrderBy(P => P.IDTipoRisorsa).First().IDTipoRisorsa;
-            var barca = new Risorsa { IDAzienda = Azienda, IDTipoRisorsa = tipo, Descrizione = "Sloop 40" };
-            db.Contatto.Add(cliente);
-            db.Risorsa.Add(barca);
-            // The contact and boat are written directly, so their generated IDs are known before
-            // the deal lookups are set to them.
-            db.SaveChanges();
+            Contatto cliente;
+            Risorsa barca;
+            int tipo;
+            using (var db = new ABEntities())
+            {
+                cliente = new Contatto { IDAzienda = Azienda, Nominativo = "Luca Bianchi", DataCreazione = DateTime.Today };
+                // The lowest IDTipoRisorsa among the seeded types; First throws if the table is empty.
+                tipo = db.TipoRisorsa.OrderBy(P => P.IDTipoRisorsa).First().IDTipoRisorsa;
+                barca = new Risorsa { IDAzienda = Azienda, IDTipoRisorsa = tipo, Descrizione = "Sloop 40" };
+                db.Contatto.Add(cliente);
+                db.Risorsa.Add(barca);
+                // The contact and boat are written directly, so their generated IDs are known before
+                // the deal lookups are set to them.
+                db.SaveChanges();
+            }
 
             // the deal, through the deals section
             var trattative = InFinestra(new UserControlTrattativaMain(2, Azienda, "Trattative", null, 1, 1, p));
@@ -157,7 +204,7 @@
             Premi(trattativa, "btnSalva");
             // A new context reads what was committed rather than entities cached in db; Single
             // fails on zero or several deals for the company.
-            Trattativa salvata = new ABEntities().Trattativa.Single(P => P.IDAzienda == Azienda);
+            Trattativa salvata = Leggi(dati => dati.Trattativa.Single(P => P.IDAzienda == Azienda));
             // One array comparison covers the title, contact, resource, the expected Numero 1 and
             // the prefix "T" set by NuoviParametri.
             Assert.Equal(new object[] { "Vendita Sloop 40", cliente.ID, barca.ID, 1, "T" },
@@ -169,7 +216,7 @@
             Scrivi(azioni, "txtDescrizione", "Telefonata");
             Scrivi(azioni, "txtDescrizioneEng", "Phone call");
             Premi(azioni, "btnSalva");
-            Azione telefonata = new ABEntities().Azione.Single(P => P.IDAzienda == Azienda);
+            Azione telefonata = Leggi(dati => dati.Azione.Single(P => P.IDAzienda == Azienda));
             // txtDescrizioneEng is stored in NomeAzioneEng.
             Assert.Equal("Phone call", telefonata.NomeAzioneEng);
 
@@ -189,10 +236,10 @@
             Premi(azione, "btnSalva");
             // Semaforo rows are kept per user; none left for user 1 means the edit's locks were
             // released by the save.
-            Assert.False(new ABEntities().Semaforo.Any(P => P.IDUtente == 1));
+            Assert.False(Leggi(dati => dati.Semaforo.Any(P => P.IDUtente == 1)));
             Premi(azione, "btnModifica");
             Premi(azione, "btnSalvaNuovo");
-            Assert.False(new ABEntities().Semaforo.Any(P => P.IDUtente == 1));
+            Assert.False(Leggi(dati => dati.Semaforo.Any(P => P.IDUtente == 1)));
             Assert.True(((Control)Campo(azione, "btnSalva")).Enabled);
 
             // the deal panel lists it
@@ -228,14 +275,17 @@
             {
                 // Two imported rows: the row with no Nominativo is left out, and the quoted field
                 // must count as one value.
-                Assert.Equal(2, new frmImportContatti(NuoviParametri()).ImportaContatti(file));
+                using (var importazione = new frmImportContatti(NuoviParametri()))
+                {
+                    Assert.Equal(2, importazione.ImportaContatti(file));
+                }
             }
             finally
             {
                 File.Delete(file);
             }
 
-            var arrivati = new ABEntities().Contatto.Where(P => P.IDAzienda == Azienda).OrderBy(P => P.Nominativo).ToList();
+            var arrivati = Leggi(dati => dati.Contatto.Where(P => P.IDAzienda == Azienda).OrderBy(P => P.Nominativo).ToList());
             // Sorted by name, the quoted row comes last; its semicolon must stay in the name
             // instead of splitting the field.
             Assert.Equal(new[] { "Anna Verdi", "Nautica Blu; srl" }, arrivati.Select(P => P.Nominativo).ToArray());
@@ -243,5 +293,48 @@
             // The row with an empty e-mail is still imported with its town.
             Assert.Equal("Olbia", arrivati[0].Comune);
         }
+
+        [Fact]
+        public void WindowsOpenedByATestAreGoneWhenItEnds()
+        {
+            var mostrato = InFinestra(new Panel());
+            var chiuso = InFinestra(new Panel());
+            var nascosto = InFinestra(new Panel());
+            Form visibile = mostrato.FindForm();
+            visibile.Show();
+            // Closed before the end of the test, as an editor that saves and exits may do.
+            chiuso.FindForm().Dispose();
+
+            Dispose();
+            Assert.True(visibile.IsDisposed);
+            // The controls go with their windows, also in the one that was never shown.
+            Assert.Equal(new[] { true, true, true },
+                         new[] { mostrato.IsDisposed, chiuso.IsDisposed, nascosto.IsDisposed });
+            // Nothing is left for the call xUnit makes after this test.
+            Assert.Empty(finestre);
+        }
+
+        /// <summary>A panel whose own cleanup fails, as a faulty section's would.</summary>
+        class PannelloGuasto : Panel
+        {
+            protected override void Dispose(bool disposing)
+            {
+                base.Dispose(disposing);
+                // Never from the finalizer, where an exception would end the test process.
+                if (disposing) throw new InvalidOperationException("pannello guasto");
+            }
+        }
+
+        [Fact]
+        public void AWindowThatFailsToCloseIsReportedAndTheOthersStillClose()
+        {
+            var sano = InFinestra(new Panel());
+            // Made last, so it is the first to be disposed and fails with the other still open.
+            InFinestra(new PannelloGuasto());
+
+            var errore = Assert.Throws<AggregateException>(() => Dispose());
+            Assert.Equal("pannello guasto", errore.InnerExceptions.Single().Message);
+            Assert.True(sano.IsDisposed);
+        }
     }
 }
